Records written together by one service method are supposed to carry the same version, and the remarks on the unversioned insert say so. Today that is out of reach for several writes. The conflict-checked update and the update by condition always take the current time, and the batch operation reads the clock again for each record it updates or inserts. Let callers supply the new version for these three operations, and have a batch without one use a single version for everything it writes. Conflict checks and existing calls must keep working as they do now.

The remarks above insertNoVersion set a rule for this class: when a service method writes several related records, their version numbers should stay consistent, and the programmer who uses the NoVersion methods is expected to set Version by hand. That works for a plain insert, and the same remark names updateNoVersion for a plain update. It stops working as soon as the caller wants the concurrency check, a conditional update or a batch.

The cause is the same in each place. The two-argument update assigns System.DateTime.Now to obj.Version before its statement runs, and updateOn does exactly the same. Whatever the caller has put on the object is overwritten, so there is no way to say which version the record should end up with. In update the DateTime parameter is the expected old version, not the new one, so it cannot serve that purpose either.

batch makes the gap more visible, because it writes several records by design. For each changed record it calls update(obj, obj.Version), and for each new one insert(obj), whose effect is described right there as stamping a fresh Version on each object. Every one of those calls reads the clock separately. Suppose B2 replaces an existing record and C is new. Under the present lines B2 may get 10:00:00.100 and C 10:00:00.116, two versions for what the caller regards as one change. If the clock has not ticked in between they happen to agree, which is worse in a way, because the inconsistency then comes and goes.

This matters beyond tidiness. The offline download code asks for the highest version of a company's records, probably to decide whether its local copy is current. A set of records saved in one go is easier to reason about when that question has one answer for the whole set, and a caller who saves records of other kinds in the same service method can then give all of them the same value.

I add an overload to each of the three operations, with the new version as its last parameter, and let the existing forms delegate with System.DateTime.Now. For update and updateOn the old signatures therefore behave as before: the clock is read once per call and the value goes onto obj. The work moves into the longer form, so there is still only one body per operation and no second copy of the conflict check to keep in step.

For the two-argument batch I choose a deliberate difference. It reads the clock once and passes that value on, so every record it updates or inserts shares one Version. Keeping per-record times there would preserve the very inconsistency I want gone, and a caller would have to know about the longer form to get the behaviour the class already recommends. With the earlier example, B2 and C now both receive 10:00:00.100. If the caller passes 09:30:00.000 instead, both receive exactly that, whatever the clock says.

One alternative is to have batch put the common version on the object first and then call the two-argument update. That fails twice over: the expected version is read from obj.Version, so it would be lost, and update would overwrite the stamp anyway. Another is to route batch through updateNoVersion, but going by its name and the remark about it, that method leaves versions to the programmer, and a conflict would probably go unnoticed. The three-argument update is the piece that is really missing, since it carries the old and the new version at once.

The order of evaluation inside batch deserves a look. The call becomes update(obj, obj.Version, newVersion), and the callee then assigns newVersion to obj.Version. DateTime is a value type, so the expected version is copied into the parameter before the object is stamped. An object read with version 08:00 is still checked against 08:00 while it carries the batch's version, and objects in newList must still hold the Version they were read with, as the comment there requires.

For inserts I set obj.Version to the common value and call insertNoVersion, which by its own summary inserts without setting a version. That makes an extra insert overload unnecessary. The caller still does not have to set a version on new objects beforehand, and after the call each object holds the version that was sent, as it does after insert today.

A caller-supplied version brings one risk that the clock mostly avoided. If the new version equals the old one, someone else who still holds the old version may pass a later conflict check although the record has changed. I do not reject such values, because a caller may have a legitimate reason to reuse a version, for example when copying data, and a new exception would be a rule nobody asked for. The parameter descriptions state instead that the new version should be later than the one being replaced.

Compatibility looks straightforward. Each new form differs from the existing ones in its number of parameters, so current calls bind as they did. The remote proxy reaches this class by method name, but the names it sends are get, count, select, getByCompanyId and maxVersionByCompanyId, and none of those gains an overload. The conflict exception is still raised from the same body with the same text. The overview comment at the top and the remark on insertNoVersion need to mention the new possibility, and the comment beside the insert loop has to change because insert is no longer what runs there.

A test should cover batch first: one updated and two inserted records, each ending up with the same Version in the short form, and with precisely the supplied value in the longer one. A second case should change a record behind the batch's back and expect the conflict exception, proving that the old version is still the one compared. For update and updateOn it is enough to pass a fixed time and find it on the object and in the stored rows, allowing for whatever precision the database column keeps, which still has to be checked.

@@ -6,7 +6,9 @@
  * and a record window into a SqlParam. Plain writes return affected-row counts. The versioned
  * delete and update take the last-known Version and throw unless exactly one row is affected.
  * batch compares an old and a new list by ParamId, then issues deletes, updates and inserts in
- * that order.
+ * that order, and gives every record it writes one common Version. The versioned update, updateOn
+ * and batch also accept the new Version from the caller, so that related records written by one
+ * service method can share it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,7 @@
 		///
 		///  *当你使用了insertNoVersion()和updateNoVersion()方法时，编程者要经常手动设置版本号：Version。
         ///  一个服务方法中，多个相关的记录的版本号应保持一致。
+        ///  带版本号的update()、updateOn()和batch()可通过参数newVersion写入同一版本号。
         /// </summary>
         /// <param name="obj">要插入的对象</param>
         public static void insertNoVersion(BizParamConfig obj)
@@ -256,10 +259,22 @@
         /// <param name="version">被更新记录的版本号</param>
         public static void update(BizParamConfig obj, DateTime version)
         {
-            // The new timestamp goes onto obj before the statement runs, so even when the conflict
+            update(obj, version, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 带版本号的更新，并发检查与update(obj, version)相同，但记录的新版本号由调用者指定。
+        /// 用于一个服务方法中，多个相关的记录写入同一版本号。
+        /// </summary>
+        /// <param name="obj">需更新的数据类。</param>
+        /// <param name="version">被更新记录的版本号</param>
+        /// <param name="newVersion">更新后的新版本号。应晚于version，否则以后的并发检查可能失效。</param>
+        public static void update(BizParamConfig obj, DateTime version, DateTime newVersion)
+        {
+            // The new version goes onto obj before the statement runs, so even when the conflict
             // exception is thrown, the caller's object no longer holds the version it was read
             // with.
-            obj.Version = System.DateTime.Now;
+            obj.Version = newVersion;
             SqlParam param = new SqlParam();
             // The expected old version travels in param.Version and the object with its new
             // Version travels in Tag, so the statement sees both values at once.
@@ -276,9 +291,21 @@
         /// <returns>成功update的记录数。</returns>
         public static int updateOn(BizParamConfig obj, string where)
         {
-            // One timestamp is stamped on obj before the call, however many rows the where text
+            return updateOn(obj, where, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 对所有修改过的属性且满足WHERE条件进行的Update操作，记录的新版本号由调用者指定。
+        /// </summary>
+        /// <param name="obj">需更新的数据类。</param>
+        /// <param name="where">需更新的记录满足的条件。</param>
+        /// <param name="newVersion">更新后的新版本号。应晚于被更新记录的版本号。</param>
+        /// <returns>成功update的记录数。</returns>
+        public static int updateOn(BizParamConfig obj, string where, DateTime newVersion)
+        {
+            // One version is stamped on obj before the call, however many rows the where text
             // matches.
-            obj.Version = System.DateTime.Now;
+            obj.Version = newVersion;
             SqlParam param = new SqlParam();
             param.Tag = obj;
             param.Where = where;
@@ -302,6 +329,19 @@
         /// <param name="oldList">旧记录</param>
         /// <param name="newList">新记录</param>
         public static void batch(BizParamConfigList oldList, BizParamConfigList newList)
+        {
+            // The clock is read once here, so all records written by this call share one Version.
+            batch(oldList, newList, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 批量处理：使数据库记录与list保持一致，所有更新和新增的记录都写入调用者指定的版本号。
+        /// 用于使本批记录与同一服务方法中其它相关的记录版本号一致。
+        /// </summary>
+        /// <param name="oldList">旧记录</param>
+        /// <param name="newList">新记录</param>
+        /// <param name="newVersion">写入的新版本号。应晚于旧记录的版本号。</param>
+        public static void batch(BizParamConfigList oldList, BizParamConfigList newList, DateTime newVersion)
         {
             //将要遍历的集合
             List<BizParamConfig> insertList = new List<BizParamConfig>();
@@ -357,13 +397,19 @@
                     {
                         // The expected version is taken from the new-list object, so objects in
                         // newList must still carry the Version they were read with.
-                        update(obj, obj.Version);
+                        // It is copied into the call before update puts newVersion on obj.
+                        update(obj, obj.Version, newVersion);
                     }
                 }
             }
 
-            // insert stamps a fresh Version on each new object, so none needs one set beforehand.
-            foreach (var obj in insertList) { insert(obj); }
+            // Each new object gets newVersion here, so none needs a Version set beforehand. insert
+            // is not used because it would read the clock again for every record.
+            foreach (var obj in insertList)
+            {
+                obj.Version = newVersion;
+                insertNoVersion(obj);
+            }
         }
 		#endregion
 
